The settings maker always writes all four example jobs, so refreshing one file means rewriting, and re-dating, every other file in the folder. It should accept the names of the jobs to write after the output folder, for example only list and export. With no names it should still write all four. An unknown name should be reported before anything is written.

Main takes the output folder from args[0] and creates it. It then calls Write four times, each with a file name spelled out beside its factory call: standard.bin from Standard(ImageFile), list.bin from List(), document.bin from Document(), and export.bin from Export(ImageFile, null). Every argument after the folder is ignored. Running "MakeSettings.exe example/settings list" therefore still writes all four files. Someone who has only tuned the list job cannot regenerate it alone.

The file names already follow the job names: each file is the job's name plus ".bin". I can make that one rule. A small table of names, JobNames, holds "standard", "list", "document" and "export" in the present order. A switch in a helper, Job, maps each name to its factory. Main takes the arguments after the folder as the jobs to write, or JobNames when there are none. I prefer this to four if-statements guarded by argument checks: the names then live in one place, the usage message can list them, and the no-argument run writes the same four files, in the same order, with the same contents as today. The factories Standard, List, Document, Export and Defaults keep their signatures, because the tests build their settings through them and must get what they get now.

Names are checked before the folder is created or any file is written. A typo such as "lists" then leaves the folder untouched instead of half-refreshed. The check uses System.Array.IndexOf on JobNames, so no settings are built just to validate a name. An unknown name prints "Unknown job lists; the jobs are standard, list, document, export." to standard error, and Main returns 1. For that Main becomes an int entry point that returns 0 on success. That is a valid entry point, and nothing else in the program calls Main. I write System.Console and System.Array fully qualified rather than adding a using for System. The file's usings are kept to what it needs, and this leaves the using static of PrintText free of new name clashes. Matching is exact and case-sensitive, like the file names it produces. A name given twice simply writes its file twice, which is harmless. With no folder at all, args[0] still throws as it does today. That is left alone, because the task concerns the job names.

The header comment shows the single command form, so it gets a second example with names after the folder. Otherwise it would describe only half of what the tool accepts.

For example, "MakeSettings.exe example/settings" writes standard.bin, list.bin, document.bin and export.bin, in that order, before and after. "MakeSettings.exe example/settings list export" writes all four today. Afterwards it writes only list.bin and export.bin and leaves standard.bin and document.bin as they were. A test could run Main with "document" into an empty temporary folder and check that document.bin alone appears. It could also check that an unknown name returns 1 and creates no folder.

@@ -1,5 +1,7 @@
 // Writes the example settings, one file a job, as the connector's SerializeSettings writes them:
 //   mono example/MakeSettings/bin/Debug/net48/MakeSettings.exe example/settings
+// or only the jobs named after the folder (standard, list, document, export):
+//   mono example/MakeSettings/bin/Debug/net48/MakeSettings.exe example/settings list export
 // Paths in them (the image from a file) are relative to the repository's root, where the README's
 // commands run. The tests build their settings here too.
 using System.Drawing;
@@ -19,13 +21,42 @@
     {
         internal const string ImageFile = "example/batch/Invoices/Doc003/page1.png";
 
-        static void Main(string[] args)
+        /// <summary>The jobs by name, in the order they are written; each goes to its name with ".bin".</summary>
+        static readonly string[] JobNames = { "standard", "list", "document", "export" };
+
+        static int Main(string[] args)
         {
+            string[] jobs = JobNames;
+            if (args.Length > 1)
+            {
+                jobs = new string[args.Length - 1];
+                System.Array.Copy(args, 1, jobs, 0, jobs.Length);
+            }
+            foreach (string job in jobs)
+            {
+                if (System.Array.IndexOf(JobNames, job) < 0)
+                {
+                    System.Console.Error.WriteLine("Unknown job " + job + "; the jobs are " + string.Join(", ", JobNames) + ".");
+                    return 1;
+                }
+            }
             Directory.CreateDirectory(args[0]);
-            Write(Path.Combine(args[0], "standard.bin"), Standard(ImageFile));
-            Write(Path.Combine(args[0], "list.bin"), List());
-            Write(Path.Combine(args[0], "document.bin"), Document());
-            Write(Path.Combine(args[0], "export.bin"), Export(ImageFile, null));
+            foreach (string job in jobs)
+            {
+                Write(Path.Combine(args[0], job + ".bin"), Job(job));
+            }
+            return 0;
+        }
+
+        static ReportSettings Job(string name)
+        {
+            switch (name)
+            {
+                case "standard": return Standard(ImageFile);
+                case "list": return List();
+                case "document": return Document();
+                default: return Export(ImageFile, null);
+            }
         }
 
         static void Write(string file, ReportSettings settings)
